When several virkestoff ids, or several sorted virkestoff ids, are looked up at once, the answer is a plain sequence of OppfVirkestoff. Nothing in it says which of the ids had no match, so a stale or mistyped id is hard to track down. Code holding the repository should be able to ask, for either kind of id, which ids have no match. It should get them back and have them written as one trace warning that names the kind of id. If every id matches, nothing is written. The existing lookups must keep working exactly as they do today.

The two lookups that take many keys, GetOppfVirkestoffsBySortedVirkestoffIds and GetOppfVirkestoffsByIds, accept a sequence of strings and return a sequence of OppfVirkestoff. The contract has no room for the keys that led nowhere. An unknown id probably just makes the result shorter, and a caller who notices that still cannot say which id was at fault. This matters in practice, because the WCF medication service passes a whole set of ids to the sorted lookup in one call.

The tempting place for a diagnostic is the interface itself, as a further member. That would oblige VirkestoffRepository, and any test double that implements the interface, to supply it before anything compiles. Changing the return type of the two lookups would be worse, since callers consume the sequences directly. Extension methods on IVirkestoffRepository avoid both problems: every implementation gets them at once and the contract stays as it is. I put them in a static class, VirkestoffRepositoryDiagnostics, right after the interface, and point to them from the comments on the two lookups, where someone puzzled by a short result would look.

Comparing counts is the cheaper idea, but it is not reliable. A repeated id makes the request longer than the answer, and two sorted ids with different strengths could probably lead to the same substance. A count also never names the culprit. The interface already pairs each many-key lookup with a single-key form, so I ask that form once per distinct key and treat null as no match. Both public methods share one private helper that receives the matching single-key lookup as a delegate, so the two kinds of id cannot drift apart in behaviour or wording.

Take the ids "a", "b", "b" and an empty string, where only "a" exists. Today GetOppfVirkestoffsByIds hands back a sequence, presumably holding just the substance for "a", and nothing mentions the rest. With the new method, TraceUnresolvedVirkestoffIds returns a list of "b" and the empty string, and writes the warning "No OppfVirkestoff found for virkestoff id: 'b', ''". If I pass only "a", the list is empty and nothing is traced. The sorted variant behaves the same way but says "sorted virkestoff id".

Null and empty keys deserve some care, since they are a likely sign of bad source data. I count them as unresolved without asking the repository, so the diagnostic does not depend on how a lookup treats such a key. The quotes around each key keep an empty one noticeable in the message. The keys go in as a format argument and not as part of the format string, so a brace inside an id does no harm.

There are two costs to accept. The check makes one lookup per distinct non-empty key, so it belongs where a result looks short, not on every request; that is why I leave it to the caller and do not hook it into the ordinary path. It also relies on the single-key lookups returning null for an unknown id. That is probably so, but it still has to be checked in the repository, because an exception there would pass straight through. For output I use Trace.TraceWarning from the standard library, which needs System.Diagnostics; the filtering needs System.Linq.

A test can use a stub repository that knows one id and a trace listener that collects messages. It should pin down that duplicates are reported once, that order follows the input, that empty and null keys are reported without a lookup, and that a fully matched set writes nothing. It should also confirm that each method calls its own single-key lookup, since mixing up the two kinds of id is the easiest mistake to make here.

@@ -3,10 +3,13 @@
  * sorted ids, package, brand or ingredient entities, a free-text medication id or a preparation.
  * Several lookups come in pairs, with one form taking a single key and returning one object and
  * another taking several keys and returning a sequence. The last members return a group id, names
- * or ids as strings.
+ * or ids as strings. The static class after the interface traces which keys of the lookups by
+ * several keys have no match.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using FM.Common.DataModel.M1.V2013_10_08;
 using FM.Common.DataModel.M30.V2013_10_08;
 using FM.Common.ClientServerApi;
@@ -18,7 +21,15 @@
     {
         OppfVirkestoff GetOppfVirkestoffById(string virkestoffId);
         OppfVirkestoff GetOppfVirkestoffBySortedVirkestoffId(string sortedVirkestoffId);
+        /// <summary>
+        /// The result does not tell which ids had no match. See
+        /// <see cref="VirkestoffRepositoryDiagnostics.TraceUnresolvedSortedVirkestoffIds"/>.
+        /// </summary>
         IEnumerable<OppfVirkestoff> GetOppfVirkestoffsBySortedVirkestoffIds(IEnumerable<string> sortedVirkestoffIds);
+        /// <summary>
+        /// The result does not tell which ids had no match. See
+        /// <see cref="VirkestoffRepositoryDiagnostics.TraceUnresolvedVirkestoffIds"/>.
+        /// </summary>
         IEnumerable<OppfVirkestoff> GetOppfVirkestoffsByIds(IEnumerable<string> virkestoffIds);
         /// <summary>
         /// The three entity-based lookups below each take a different medication type and all
@@ -58,4 +69,31 @@
         IList<string> GetVirkestoffNames(ReseptDokLegemiddel resDokL);
         IList<string> GetVirkestoffIds(Forskrivning forskrivning);
     }
+
+    /// <summary>
+    /// Finds the ids that have no OppfVirkestoff, writes them as one trace warning and returns them.
+    /// Makes one lookup per distinct id, so use it when a result is shorter than expected.
+    /// </summary>
+    public static class VirkestoffRepositoryDiagnostics
+    {
+        public static IList<string> TraceUnresolvedVirkestoffIds(this IVirkestoffRepository repository, IEnumerable<string> virkestoffIds)
+        {
+            return TraceUnresolved("virkestoff id", virkestoffIds, repository.GetOppfVirkestoffById);
+        }
+
+        public static IList<string> TraceUnresolvedSortedVirkestoffIds(this IVirkestoffRepository repository, IEnumerable<string> sortedVirkestoffIds)
+        {
+            return TraceUnresolved("sorted virkestoff id", sortedVirkestoffIds, repository.GetOppfVirkestoffBySortedVirkestoffId);
+        }
+
+        private static IList<string> TraceUnresolved(string idKind, IEnumerable<string> ids, Func<string, OppfVirkestoff> lookup)
+        {
+            var unresolved = ids.Distinct().Where(id => string.IsNullOrEmpty(id) || lookup(id) == null).ToList();
+            if (unresolved.Count > 0)
+            {
+                Trace.TraceWarning("No OppfVirkestoff found for {0}: {1}", idKind, string.Join(", ", unresolved.Select(id => "'" + id + "'")));
+            }
+            return unresolved;
+        }
+    }
 }
